When a slot has no can yet, it always offers the next incubator size-up. Once every size-up level is bought, there is no next entry, and building the slot fails instead of drawing it. The slot should then show no purchase offer.

For a null can, updateLayout reads the current INCUBATOR_SIZEUP level from UserInfoManager and adds one. It then indexes the size-up list from getIncubatorInfo directly with that number. Nothing compares the index to the length of that list. Say the level is 2 and the list holds three entries, indices 0 to 2. The index is then 3, and the ArrayList indexer throws ArgumentOutOfRangeException. The slot is left half updated: the shop, the can button and the front sprite are already hidden, and mBuy keeps whatever state it had. SceneIncubator passes null for slots that are not bought. It probably does so without knowing whether any size-up remains, so this case needs handling here, where the offer is chosen.

What I want is a small rule: an unbought slot with nothing left to buy shows an empty incubator. It shows no offer. I check the index against the Count of the size-up list. If nothing is left, I deactivate mBuy and return from updateLayout. The return is safe because everything after this point in the null branch only fills in and shows the offer. The non-null branch is never reached from here, so skipping it changes nothing.

I considered clamping to the last entry so the slot shows the top level again. That would offer a purchase that is already owned, and a tap would send onIncubatorBuy for it. Hiding the offer is the honest result. updateIncubator still runs before the check, so the incubator background is drawn as before and the front sprite stays hidden. The class header comment describes what each slot shows, so it gains a sentence about this case.

For the example above, the old code throws at index 3 and the new code simply hides the offer. With level 1 and three entries, the index is 2. That is below Count, so the name, price and currency icon of entry 2 show exactly as today. A test should set the size-up level to the last index of the list, call updateLayout with null, and expect mBuy to be inactive with no exception. A second test should keep one level below that and expect the offer to be active.

@@ -1,7 +1,8 @@
 /*
  * One incubator slot in the incubator scene. updateLayout takes the slot's can, or null for a slot
  * not yet bought, and redraws the incubator sprites. It then shows the purchase offer, the shop
- * button, or the can button with its workers. Touch, open and buy actions are forwarded by message
+ * button, or the can button with its workers. An unbought slot shows no offer once every size-up
+ * level is bought. Touch, open and buy actions are forwarded by message
  * to the parent SceneIncubator, and invite replaces the scene with the shop. The open flow first
  * announces the start, runs the open animation to its end, then sends onOpen.
  */
@@ -83,7 +84,15 @@
 			
 			ArrayList infos = Singleton<JsonDataManager>.Instance.getIncubatorInfo();
 	
-			DataIncubatorUpgrade data = (DataIncubatorUpgrade)((ArrayList)infos[Integers.INCUBATOR_SIZEUP])[mIndexUpgrade];
+			ArrayList sizeUps = (ArrayList)infos[Integers.INCUBATOR_SIZEUP];
+
+			// Every size-up level is already bought, so there is no next offer to show.
+			if (mIndexUpgrade >= sizeUps.Count){
+				mBuy.SetActive(false);
+				return;
+			}
+
+			DataIncubatorUpgrade data = (DataIncubatorUpgrade)sizeUps[mIndexUpgrade];
 		
 			mLabelBuyTitle.text = data.name;
 			mLabelBuyCost.text = data.price.ToString();
